The UCI client test sends exactly one global line configuration to the client and then stops. A phone server can change its line configuration repeatedly while a client stays connected, and nothing here shows that a second or third change still reaches the listener. A client that delivered only the first event, or handed over an old configuration again, would pass. Extend the test so that several different configurations go out over one session and one subscription, and each arrives exactly once with its own country code. Keep the existing check for "49".

The present test puts "countryCode" with the value "49" into one map, calls receiveGlobalLineConfigChange once through the events proxy, waits for _eventReceived and compares _lineConfiguration with "49". That proves the path from the server side to the listener works once. It says nothing about the state the client is in after the first delivery, and for an event interface that is where a subscription can go wrong without anyone noticing.

The cause lies partly in how the fixture hands over the result. The callback thread writes a single field, _lineConfiguration, and sets a ManualResetEventSlim that nothing ever resets. Once the first event is in, the signal stays set for the rest of the fixture's life. The two members can answer the question of whether something has arrived at least once, but they cannot say how many times or in what order.

Simply repeating the existing lines would therefore give a weak test. Suppose "43" is sent after "49" with the present fields. The second Wait( 5000 ) returns true at once because the signal is left over from "49". If the listener has not yet stored the new value, the comparison reads "49" and fails although the client is fine. If the second configuration carried "49" again and never arrived, the comparison would pass although the client is broken.

Calling Reset before each send would cure the leftover signal, but I do not want to build on it. A single field still holds only the latest value, so a configuration delivered twice overwrites itself and looks the same as one delivered once. A Reset that lands between a late callback and the next send could also throw a signal away. What the test needs is one entry per callback, which is a queue and not a flag.

BlockingCollection gives me that together with the wait. The listener adds each configuration, and the test takes the next one with TryTake and the same limit of 5000 milliseconds that it uses now. Storing the value and signalling its arrival become one operation, so the rule about writing the field before setting the event is no longer needed. System.Collections.Concurrent replaces System.Threading among the imports, because ManualResetEventSlim is the only thing in the fixture that needs the latter.

I move the send, the wait and the comparison into one private method and call it for "49", "43" and "41" in turn. The test waits for each configuration before it sends the next, so it does not depend on how the client schedules callbacks that overlap; the library probably makes no promise about that. Neighbouring codes differ on purpose: a repeated delivery of "49" is then the next entry taken when "43" is expected, and the comparison fails.

With the new lines, "49" is added, taken and compared, and the collection is empty again. "43" then has to come from its own callback. If the client stops delivering after the first event, TryTake returns false after 5 seconds and the message names country code 43, which tells the reader straight away which change was lost. With three values in a loop, a bare failed assertion would not show that.

After the loop I also check that the collection is empty. A duplicate of "49" or "43" already shows up as a wrong value in the following round, but "41" has no following round, so this catches a duplicate of it that is there by then. One that turned up still later would be missed. I accept that gap, since closing it would mean a fixed pause in every successful run.

The point is that one subscription carries all the changes, so the test should hold the client to that. PhoneServer remembers the name of the last subscribed service but not how often it was asked, and a client that subscribed afresh for each event would leave the same name behind. I let subscribeEvents count its calls, read the count before the first send and compare it after the last. I compare with that earlier reading and not with a fixed number, because connecting may well subscribe to something of its own. The connection state is checked at the same point, since the session has to survive the events.

None of the current checks is weakened. The first configuration is still "49", the time limit is still 5 seconds, and the listener still does nothing beyond handing over what it receives. The comment at the top names ManualResetEventSlim and speaks of one configuration, so it has to follow, as do the comments on the two fields that go away. Because every entry is taken out again, a successful run also leaves nothing in the fixture that a later run could mistake for its own event, whereas the signal stays set today.

@@ -4,10 +4,11 @@
  * HTTP transport connects, asks for the server version and subscribes to system events. The test
  * then acts as the server by calling the client's callback server through an XML-RPC proxy. The
  * fixture itself implements UciSystemEvents, so that callback lands in
- * receiveGlobalLineConfigChange, which hands the configuration to the test thread through a
- * ManualResetEventSlim.
+ * receiveGlobalLineConfigChange, which hands each configuration to the test thread through a
+ * BlockingCollection. Several changes go out over the one subscription, and each has to arrive
+ * with its own country code before the next is sent.
  */
-using System.Threading;
+using System.Collections.Concurrent;
 using NUnit.Framework;
 using de.cyteren.com.rpc.server;
 using de.cyteren.com.rpc.xmlrpc.http;
@@ -33,13 +34,10 @@
         #region Fields
 
         /// <summary>
-        /// Set by the callback thread once the line configuration arrives; the test waits on it.
+        /// Filled by the callback thread, one entry for each line configuration that arrives; the
+        /// test takes the entries out again in the order of their arrival.
         /// </summary>
-        private readonly ManualResetEventSlim _eventReceived = new ManualResetEventSlim();
-        /// <summary>
-        /// Written before the event is set, so the test reads it only after Wait returns true.
-        /// </summary>
-        private GlobalLineConfiguration _lineConfiguration;
+        private readonly BlockingCollection<GlobalLineConfiguration> _lineConfigurations = new BlockingCollection<GlobalLineConfiguration>();
 
         #endregion
 
@@ -88,14 +86,19 @@
                 // This proxy implements UcpSystemEvents over XML-RPC, aimed at the client's
                 // callback server on callbackPort.
                 UcpSystemEvents events = (UcpSystemEvents) new HttpXmlRpcClient().createRpcProxy( ClassLiteral<UcpSystemEvents>.Value, callback );
-                java.util.HashMap lineConfig = new java.util.HashMap();
-                lineConfig.put( "countryCode", "49" );
-                // The server side sends a plain map; the client hands it to this fixture as a
-                // GlobalLineConfiguration with the same country code.
-                events.receiveGlobalLineConfigChange( lineConfig );
-                // Waits up to 5 seconds for the callback thread.
-                Assert.IsTrue( _eventReceived.Wait( 5000 ) );
-                Assert.AreEqual( "49", _lineConfiguration.getCountryCode() );
+                int subscriptions = phoneServer.Subscriptions;
+                // The server may change its line configuration repeatedly during one session. Each
+                // country code differs from the one before it, so that a configuration delivered
+                // twice cannot pass for the next one.
+                foreach( string countryCode in new[] { "49", "43", "41" } )
+                {
+                    AssertLineConfigArrives( events, countryCode );
+                }
+                // No event is left over, and the client needed neither a new subscription nor a
+                // new session to receive them all.
+                Assert.AreEqual( 0, _lineConfigurations.Count );
+                Assert.AreEqual( subscriptions, phoneServer.Subscriptions );
+                Assert.IsTrue( proxy.getConnectionState() );
             }
             finally
             {
@@ -107,12 +110,28 @@
         }
 
         /// <summary>
+        /// Sends one line configuration from the server side and checks that the next one to reach
+        /// this fixture carries the same country code.
+        /// </summary>
+        private void AssertLineConfigArrives( UcpSystemEvents events, string countryCode )
+        {
+            java.util.HashMap lineConfig = new java.util.HashMap();
+            lineConfig.put( "countryCode", countryCode );
+            // The server side sends a plain map; the client hands it to this fixture as a
+            // GlobalLineConfiguration with the same country code.
+            events.receiveGlobalLineConfigChange( lineConfig );
+            // Waits up to 5 seconds for the callback thread.
+            GlobalLineConfiguration configuration;
+            Assert.IsTrue( _lineConfigurations.TryTake( out configuration, 5000 ), "No line configuration arrived for country code " + countryCode );
+            Assert.AreEqual( countryCode, configuration.getCountryCode() );
+        }
+
+        /// <summary>
         /// Runs on the callback server's thread, not on the test thread.
         /// </summary>
         public void receiveGlobalLineConfigChange( GlobalLineConfiguration configuration )
         {
-            _lineConfiguration = configuration;
-            _eventReceived.Set();
+            _lineConfigurations.Add( configuration );
         }
 
         /// <summary>
@@ -134,6 +153,7 @@
             /// </summary>
             public bool LoggedIn;
             public string SubscribedEvents;
+            public int Subscriptions;
 
             /// <summary>
             /// Sets the flag and returns true, so connect succeeds; logout clears the flag again.
@@ -148,7 +168,7 @@
             public bool providesRequests( string serviceName ) => true;
             public java.util.List getProvidedEvents() => new java.util.ArrayList();
             public java.util.List getProvidedRequests() => new java.util.ArrayList();
-            public bool subscribeEvents( string serviceName ) { SubscribedEvents = serviceName; return true; }
+            public bool subscribeEvents( string serviceName ) { SubscribedEvents = serviceName; Subscriptions++; return true; }
             public void unsubscribeEvents( string serviceName ) { }
             public java.util.List getPermissions( string accountId ) => new java.util.ArrayList();
             public bool requestPermission( string permission ) => false;
